ServiceHostMgr keeps its current host under two names: a private field and a protected property that only forwards to it. The class's own methods use the field and repeat that access in almost every statement, while subclasses go through the property. Stop and Dispose also bury their real work inside nested conditions, so the order of closing, disposing and forgetting the host is hard to read. Please give the host a single home and make start, stop and dispose read straight through. Nothing may change for subclasses or callers, including what happens when opening or closing the host fails.

The class holds one piece of changing state, the current host, and exposes it twice. The private serviceHost field stores it, and the protected ServiceHost property wraps that field with a getter and a setter that do nothing except pass the value along. That is eleven lines for a plain read and write. A reader has to open both accessors to learn that there is no lock, check or side effect hidden in them.

The second name costs more than its length. Start, Stop, the Opening handler and Dispose all use the field, while a subclass can only use the property. Anyone searching for the places that replace the host must look for two identifiers and then convince themselves that both mean the same storage. An automatically implemented property removes the question. It keeps the name, the type and the protected access of both accessors, so a subclass that reads or assigns ServiceHost still compiles and gets the same result.

I leave the lock object as it is. It also has a private field and a protected name, but that field is readonly, and readonly is worth something for an object that several methods lock on. An automatic property with a private setter would give up that guarantee, and a getter-only one with an initializer needs a newer language level, which I would have to check first. The host field has no such modifier, so nothing is lost by dropping it.

With the field gone, the methods could simply say this.ServiceHost wherever they said this.serviceHost. That would compile, but it would keep the other half of the awkwardness: Stop names the shared member five times, for the null check, the unsubscription, the state in the log text, the close and the final reset. I prefer to read the property once into a local and work on that local. It is then plain that the host being checked is the host being closed.

There is a small subtlety in that choice. The property's setter takes no lock, today or afterwards, so a subclass could in principle replace the host while Stop is running. The present Stop would pick up the replacement halfway through; with a local it finishes with the host it started on. A subclass that assigns under SyncLock cannot hit this from another thread, and I regard anything else as misuse. I still want the property's comment to say that the accessors do not lock, because an automatic property hides that even better than the written-out one did.

In Start the order matters. The Opening handler passes the current host to the overridable OnOpening, and it reads that host from the shared member rather than from the event sender. RecordingSearchHost, for one, overrides that hook and hands its argument on to the base method. So the new host must be stored before Open is called, or the hook would receive null on a first start. I assign the property immediately after construction, as now, then subscribe, log and open through the local.

That also preserves both failure cases of Start. If the ServiceHostEx constructor throws, the assignment is not reached and the property keeps whatever it held before. If Open throws, the new host is already stored, so a later Stop or Dispose still finds it. Storing the host only after a successful Open might look tidier, but it would break the hook and lose track of a host that failed to open.

Stop becomes simpler with an early exit. Today the whole closing sequence sits inside a null check, and the reset to null follows outside it. On a manager that has never been started, the condition is false and the method then writes null over null. With the guard, the same call reads null, returns from inside the lock and leaves the property null. The lock statement releases on return, so the early exit is safe, and the result is identical: no log entry, no exception, no host.

For a started manager, take a host whose State is Opened. The present code removes the handler, logs with Opened as the current state, calls Close and then sets the field to null. The new code performs those four steps in the same order on the local and ends with the property at null. The log text and its arguments stay exactly as they are, including the state being read before Close rather than after it.

The case I most want to protect is a Close that throws. Today the exception leaves the method before the reset, so the manager still holds the host. It would be tempting to share one helper between Stop and Dispose that takes the host and clears the member at once, since both end with an empty manager. That would be a real behaviour change: after a failed Close the host would be forgotten, and a following Dispose would have nothing to dispose. So the reset stays after Close, and I add a comment that says why.

Dispose deliberately does it the other way round. It takes the host and clears the shared member under the lock, then disposes outside the lock so that a slow dispose does not block Start or Stop on another thread. I keep that split and only invert the outer condition. Dispose(false) does nothing now and returns at once afterwards; Dispose(true) on an empty manager takes null, skips the dispose call and finishes quietly in both versions.

The local in Dispose stays typed as IDisposable and does not become a ServiceHostEx like the others. The WCF host base class implements IDisposable explicitly, so calling Dispose through the concrete type probably does not compile unless ServiceHostEx adds a public method of its own. Going through the interface works either way, and it keeps calling the same implementation as today. It looks like an inconsistency beside the other two methods, but it is the safe form.

Four comments would become false if left alone. The header says the three methods read or replace the shared host field, the Opening handler says it passes the current host field, and Dispose says the field is cleared under the lock; all three should speak of the ServiceHost property. The remark in Stop about only resetting the field goes away with the behaviour it describes, replaced by one that says an empty manager has nothing to close.

Tests should pin the sequences rather than the layout. A small subclass that exposes ServiceHost can check that the property is non-null and equal to the hook's argument while OnOpening runs, that Stop on a fresh manager leaves it null without throwing, and that Stop after a start clears it. The most valuable case makes Close fail and asserts that the exception escapes and the host is still held, then calls Dispose and expects null. Subclasses such as TattileAdapterServiceHost, which wrap Start and Stop around the base calls, need no change because no signature moves.

@@ -1,8 +1,8 @@
 /*
  * Manages the lifetime of one WCF service host for the service type TService. Start creates a
  * fresh ServiceHostEx, subscribes to its Opening event and opens it; Stop unsubscribes and closes
- * it; Dispose detaches and disposes it. Start, Stop and Dispose read or replace the shared host
- * field inside the same lock, so they do not interleave on it. Subclasses customize setup by
+ * it; Dispose detaches and disposes it. Start, Stop and Dispose read or replace the ServiceHost
+ * property inside the same lock, so they do not interleave on it. Subclasses customize setup by
  * overriding OnOpening(ServiceHostEx), which the Opening event handler forwards to.
  */
 using System;
@@ -18,7 +18,6 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ServiceHostMgr<TService>));
 
-        private ServiceHostEx serviceHost;
         private readonly object syncLock = new object();
 
         #endregion Fields
@@ -34,17 +33,9 @@
 
         #region Properties
 
-        protected ServiceHostEx ServiceHost
-        {
-            get
-            {
-                return this.serviceHost;
-            }
-            set
-            {
-                this.serviceHost = value;
-            }
-        }
+        // The current host, or null if there is none. The accessors take no lock themselves; code
+        // that must not interleave with Start, Stop or Dispose has to hold SyncLock.
+        protected ServiceHostEx ServiceHost { get; set; }
 
         protected object SyncLock
         {
@@ -59,20 +50,22 @@
         {
             lock (this.syncLock)
             {
-                this.serviceHost = new ServiceHostEx(typeof(TService));
-                // The handler is attached before Open is called, so it is already in place when
-                // opening begins.
-                this.serviceHost.Opening += this.OnOpening;
+                ServiceHostEx host = new ServiceHostEx(typeof(TService));
+
+                // The property is set and the handler attached before Open is called, because the
+                // handler reads the property when opening begins.
+                this.ServiceHost = host;
+                host.Opening += this.OnOpening;
 
                 Logger.InfoFormat("Opening service host for service '{0}'", typeof(TService));
-                this.serviceHost.Open();
+                host.Open();
             }
         }
 
         protected void OnOpening(object sender, EventArgs e)
         {
-            // Passes the current host field rather than the event sender to the overridable hook.
-            this.OnOpening(this.serviceHost);
+            // Passes the ServiceHost property rather than the event sender to the overridable hook.
+            this.OnOpening(this.ServiceHost);
         }
 
         protected virtual void OnOpening(ServiceHostEx serviceHostEx)
@@ -83,18 +76,23 @@
         {
             lock (this.syncLock)
             {
-                // On a manager that was never started or is already stopped, Stop only resets the
-                // field to null.
-                if (this.serviceHost != null)
+                ServiceHostEx host = this.ServiceHost;
+
+                // A manager that was never started or is already stopped has nothing to close.
+                if (host == null)
                 {
-                    this.serviceHost.Opening -= this.OnOpening;
-                    Logger.InfoFormat(@"Closing service host for service '{0}' (current state '{1}') ..",
-                        typeof(TService),
-                        this.serviceHost.State);
-                    this.serviceHost.Close();
+                    return;
                 }
 
-                this.serviceHost = null;
+                host.Opening -= this.OnOpening;
+                Logger.InfoFormat(@"Closing service host for service '{0}' (current state '{1}') ..",
+                    typeof(TService),
+                    host.State);
+
+                // The property is cleared only after Close has returned. If Close throws, the
+                // manager keeps the host, so that a later Stop or Dispose still finds it.
+                host.Close();
+                this.ServiceHost = null;
             }
         }
 
@@ -127,23 +125,25 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
             {
-                IDisposable webServiceToDispose;
+                return;
+            }
 
-                lock (this.syncLock)
-                {
-                    // The host is taken and the field cleared under the lock, but disposed after
-                    // the lock is released, so a slow dispose does not hold up Start or Stop on
-                    // other threads.
-                    webServiceToDispose = this.serviceHost;
-                    this.serviceHost = null;
-                }
+            IDisposable hostToDispose;
 
-                if (webServiceToDispose != null)
-                {
-                    webServiceToDispose.Dispose();
-                }
+            lock (this.syncLock)
+            {
+                // The host is taken and the property cleared under the lock, but disposed after
+                // the lock is released, so a slow dispose does not hold up Start or Stop on
+                // other threads.
+                hostToDispose = this.ServiceHost;
+                this.ServiceHost = null;
+            }
+
+            if (hostToDispose != null)
+            {
+                hostToDispose.Dispose();
             }
         }
 
